The RavineGame test that the speech waits for the slowest walker tries only one speed, and it can pass even if the speech never starts. It should also cover a clearly slower Josie and fail when the speech does not come, so that a green result really means the scene waited.

The present test slows Josie to speed 1, steps the game by 0.01 s up to 900 times until voice hp-98 is printed, and then requires that her animation is not "walk". The loop has two ways out, the voice line or the end of the 9 s, and nothing afterwards tells them apart. If Josie reaches her place and the speech never starts, all 900 steps run, her animation is no longer "walk", and the test passes although its subject never happened. The loop condition has to be repeated as an assertion, with the collected output as the failure message, as other checks here do.

The single speed is the other weakness. A scene that starts talking after a fixed delay, without looking at the walkers, would satisfy the test as long as the delay outlasts the walk at speed 1. At speed 0.5 the same walk should take about twice as long, so a delay that only just suits speed 1 would catch Josie still walking. I prefer a theory to a second copy of the test, because the steps and the checks are the same and only the numbers differ.

The time limit has to move with the speed. Keeping 900 steps for the slower case could end the loop before a correct scene gets to speak, so each case carries its own limit: 900 steps, or 9 s, for speed 1 and 1800 steps, or 18 s, for speed 0.5. I assume that walking time scales inversely with the value given to SetSpeed, which is probably so but should be confirmed by running the slower case.

The new assertion belongs before the animation check, so that a missing speech is reported as such and not as a walking Josie. The speed 1 case keeps its limit and its animation check, and the comment that spells out the 9 s has to cover both limits. The test will show up as two cases in the results, and the slower one may step through more game time.

@@ -76,15 +76,22 @@
 			Assert.True(Printed("[voice] hp-106") && !Printed("[exception]"), string.Join("\n", output));
 		}
 
-		[Fact]
-		public void RavineGame_speech_waits_for_the_slowest_walker()
+		// Josie's speed, and how many steps of 0.01 s the speech may take to start. At half speed
+		// a fixed delay that only just suits speed 1 is too short.
+		[Theory]
+		[InlineData(1f, 900)]
+		[InlineData(0.5f, 1800)]
+		public void RavineGame_speech_waits_for_the_slowest_walker(float speed, int steps)
 		{
 			StartLoaded("RavineGame");
-			// Josie is slowed to speed 1; the loop then waits at most 900 × 0.01 = 9 s for voice
-			// hp-98.
-			Find("Josie").GetComponent<PersonMovement>().SetSpeed(1f);
-			for (int i = 0; i < 900 && !Printed("[voice] hp-98"); i++)
+			// Josie is slowed to the given speed; the loop then waits at most steps × 0.01 s for
+			// voice hp-98: 9 s at speed 1, 18 s at speed 0.5.
+			Find("Josie").GetComponent<PersonMovement>().SetSpeed(speed);
+			for (int i = 0; i < steps && !Printed("[voice] hp-98"); i++)
 				Wait(0.01f);
+			// The loop also ends when the time runs out, and then the check on Josie would say
+			// nothing about the speech.
+			Assert.True(Printed("[voice] hp-98"), string.Join("\n", output));
 			// When the speech starts Josie must have stopped walking.
 			Assert.NotEqual("walk", Find("Josie").GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName);
 		}
